The host can only hold a key for the steps of a single line. To keep walking right while checking the screen every few steps, you have to retype the key on each line, and each retype counts as a fresh press on that line's first step. Scripted play and tests cannot express one long, continuous hold that they look at partway through. A key should be able to stay held across the lines that follow, and be let go by a later line. The press should happen once, at the start of the hold. Lines that do not use this must behave exactly as they do today.

`RunLine` splits a line into words and sorts each one. An integer sets the step count, an `x,y` pair moves the pointer, and a defined `KeyCode` name goes into `held`. Anything else is reported to standard error with "Not a key, point or step count". The same `held` list is then passed twice to `Engine.Step`: once as the keys held, and once as the keys pressed on the first step (`i == 0 ? held : _NoKeys`). So a key lives exactly as long as its line. It is pressed on step one, held for `steps` steps, and gone after that.

The problem is that holding and pressing are welded together per line. A test that wants to watch a hold unfold, for example sampling the screen after 5, 15 and 40 steps of RightArrow, has to write "RightArrow 5" and then "RightArrow 10". The second line starts with another press, so anything in a scene that reacts to the press edge sees it twice. Nothing in the host can describe a hold that spans several lines.

What I want is a sticky hold in the line language. A word `+Key` presses the key and keeps it held, and `-Key` releases it. I am choosing prefixes over a separate command word because the grammar is already a loose bag of words in any order, and a prefix fits into the existing if/else chain as two more branches. The prefixes are safe against the current branches. The integer test runs first, so "+5" and "-5" still parse as step counts as they do today. The point test runs next, so "-1,2" is still a pointer position. Only a word that fails both and starts with '+' or '-' followed by a valid key name reaches the new branches. Today such a word falls through to the error message, so no working line changes meaning.

The sticky keys need state that outlives a line, next to `_Pointer`, which already works this way. I will add a static `_Sticky` list. Pressing and holding also have to come apart inside `RunLine`, so there will be a `pressed` list alongside `held`. A plain key goes into both, which reproduces today's behaviour exactly, duplicates included. A `+Key` goes into `_Sticky` and into `pressed` only if it was not already sticky, so re-asserting a hold does not press again. `-Key` simply removes the key from `_Sticky`, and releasing a key that is not held is silently harmless. Before stepping, every sticky key not already in `held` is merged into it. The first step then gets `pressed` instead of `held`. The key-name check appears in three branches now, so it moves into a small helper, `TryParseKey`, that keeps the existing `Enum.TryParse` plus `Enum.IsDefined` test.

Some edge cases matter. A release takes effect before the line's steps, so "-RightArrow 3" runs three steps without the key unless the same line also names it plainly, in which case it is held for that line only. "+X -X" on one line leaves X pressed on the first step but not held, which follows from word order. I will leave it rather than invent a rule. Naming a sticky key plainly on a line adds a press but does not double the hold, because of the merge check.

I have to be careful with C# scoping. Out variables in an if condition leak into the enclosing block, so the new out variables (`down`, `up`) must not clash with `count`, `x`, `y` or `key` in the loop body. The merge loop after the word loop uses its own name, `sticky`.

Take two examples. "RightArrow 5" gives `held` and `pressed` both equal to [RightArrow], pressed on step one and held for five steps, the same as now. "+RightArrow 5" today prints "Not a key, point or step count: +RightArrow" and runs five steps with no keys. With the new lines it presses RightArrow on step one and holds it for five. A following "10" keeps it held for ten more steps with no new press, and "-RightArrow" ends the hold. The screen text is unchanged, so the `StartsWith` and `Contains` assertions on the output keep working.

A test should pin four things. The hold continues across a bare step-count line. The press happens only on the first line. `-Key` stops it. Existing lines like "Escape 20" and "LeftControl" behave exactly as before. The comment above `RunLine` also needs to describe the new words.

@@ -9,6 +9,7 @@
 {
     static readonly List<KeyCode> _NoKeys = new List<KeyCode>();
     static Vector2? _Pointer;
+    static readonly List<KeyCode> _Sticky = new List<KeyCode>();
 
     public static void Main()
     {
@@ -21,10 +22,12 @@
         }
     }
 
-    // A line holds keys (pressed on its first step), may move the pointer to x,y and may give a step count
+    // A line holds keys (pressed on its first step), may move the pointer to x,y and may give a step count.
+    // +Key presses a key and keeps it held over the lines that follow, until a -Key word lets it go
     public static string RunLine(string line)
     {
         List<KeyCode> held = new List<KeyCode>();
+        List<KeyCode> pressed = new List<KeyCode>();
         int steps = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -39,9 +42,22 @@
             {
                 _Pointer = new Vector2(x, y);
             }
-            else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+            else if (word.Length > 1 && word[0] == '+' && TryParseKey(word.Substring(1), out KeyCode down))
+            {
+                if (!_Sticky.Contains(down))
+                {
+                    _Sticky.Add(down);
+                    pressed.Add(down);
+                }
+            }
+            else if (word.Length > 1 && word[0] == '-' && TryParseKey(word.Substring(1), out KeyCode up))
+            {
+                _Sticky.Remove(up);
+            }
+            else if (TryParseKey(word, out KeyCode key))
             {
                 held.Add(key);
+                pressed.Add(key);
             }
             else
             {
@@ -49,11 +65,25 @@
             }
         }
 
+        foreach (KeyCode sticky in _Sticky)
+        {
+            if (!held.Contains(sticky))
+            {
+                held.Add(sticky);
+            }
+        }
+
         for (int i = 0; i < steps && !Engine.QuitRequested; i++)
         {
-            Engine.Step(held, i == 0 ? held : _NoKeys, _Pointer);
+            Engine.Step(held, i == 0 ? pressed : _NoKeys, _Pointer);
         }
         return Screen();
+    }
+
+    // A defined key name, as typed in a line
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, out key) && Enum.IsDefined(key);
     }
 
     // The scene, the game state and every text in the scene
